When a game server registers successfully, the action finishes but the state machine learns nothing from it. The lobby identifier that the matchmaker assigns is dropped, so later steps that must refer to this instance have no value to work with. There is also no event for success, although failure has one.

Let designers optionally save the assigned lobby identifier in a string variable and optionally choose an event for success. The variable must never show an identifier from an earlier registration while a new one is pending or after it fails. Setups that use neither must behave as now.

The success callback receives `result`, but the present lines never look at it. They write a message if `log` is set and then call `Finish()`. The failure callback does more for the state machine: it stores the error code name in `error` and fires `errorEvent`. So a designer can react to a failed registration in detail, while a successful one leaves only a finished action behind.

The missing piece that matters most is the lobby identifier in the response. A server that has registered itself probably needs that identifier for later calls about the same instance, such as reporting its state or removing itself again. The SDK's register response carries it as `LobbyId`, so no second request is needed. It only has to reach an FSM variable before the state moves on, which means storing it ahead of both the event and `Finish()`.

I also want a `successEvent` beside it. `Finish()` only says that this one action is done, and a state that holds other running actions does not leave just because of that. A dedicated event lets the designer branch at the moment the registration is accepted, the way `errorEvent` already does for failure. I fire it before `Finish()`, because if this is the last action in the state, finishing first could let the ordinary finished transition win over the chosen one. When no event is picked, the call receives nothing, exactly as the existing `errorEvent` call does when that field is left empty, and I rely on the same behaviour here.

A stale value is the subtle risk. Suppose the variable holds `A17` from an earlier registration, and the state is entered again. If I wrote only on success, the variable would still read `A17` while the new request is in flight, and would keep it if the request failed. Clearing only in the failure callback would fix the second case but not the first. So I clear on entry, ahead of the loop that reads the tags, which also covers the case where building the tags throws before a request exists.

Take two concrete runs. In the first, the service accepts the game and returns the lobby identifier `B42`. Under the present lines nothing is stored and the action finishes. Under the new lines the variable goes from `A17` to empty on entry, then to `B42`, then `successEvent` fires and the action finishes. In the second, the request fails with `ServiceUnavailable`. The present lines put that name in `error` and fire `errorEvent`; the new ones do the same, and the lobby variable is empty instead of claiming `A17`.

Both writes go through a small private method, `StoreLobbyId`, because they share one condition. An action that was placed in a scene before this field existed may load with the field as null, and a plain assignment would then throw inside `OnEnter` for people who never asked for the feature. One null check in one place keeps those setups working. A field left at None in the inspector is harmless, since writing to it reaches no variable.

The two new fields get their own inspector section between the tags and the miscellaneous properties, since they describe what comes back and not what is sent. Neither is marked as required. The lobby field uses the variable hint, because typing a literal there would make no sense. PlayMaker probably matches saved parameters by name, so the position should not disturb existing scenes, but opening an old scene is still worth checking. The comment at the top of the file describes what success does, so it has to mention the new steps too.

A test should pin down the order and the clearing. With a stubbed response, the variable should already hold `B42` when `successEvent` fires. With a prior value of `A17`, it should be empty right after entry and remain so after a failure. With the lobby field null and no success event, a successful registration should simply finish without an exception.

@@ -1,8 +1,10 @@
 /*
  * Registers a new Game Server Instance with PlayFab matchmaking. On entry the parallel key and
  * value arrays are merged into a dictionary of tags. Host, port, build, region enum, game mode and
- * tags then go out in one asynchronous request. Success optionally logs and finishes; failure
- * logs, stores the error code name and fires errorEvent.
+ * tags then go out in one asynchronous request. Success optionally logs, stores the lobby id
+ * from the response, fires successEvent and finishes; failure logs, stores the error code name
+ * and fires errorEvent. The stored lobby id is cleared on entry, so it only ever belongs to the
+ * latest registration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,19 @@
 		[Tooltip("Tags for the Game Server Instance. Value (String) of Key-Value Pair. (Read Only)")]
 		[ArrayEditor(VariableType.String)]
 		public FsmArray Tags_Values;
+		[ActionSection("Response Properties")]
+		/// <summary>
+		/// Optional output. Empty from entry until the registration succeeds, and still empty if
+		/// it fails.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the unique lobby identifier assigned to the registered Game Server Instance.")]
+		public FsmString lobbyId;
+		/// <summary>
+		/// Optional. Fired after lobbyId is stored, so the next state can read it.
+		/// </summary>
+		[Tooltip("Fire this event when the Game Server Instance is registered.")]
+		public FsmEvent successEvent;
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
@@ -57,6 +72,10 @@
 			Dictionary <string, string> keypair = new Dictionary<string, string>();	
 			List <string> tempKeys = new List<string>();
 			List <string> tempValues = new List<string>();	
+
+			// Drop the id of an earlier registration, so it is not mistaken for this one while the
+			// request is pending or after it fails.
+			StoreLobbyId (string.Empty);
 
 			// Tags_Keys sets the count and Tags_Values is read at the same index, so the value
 			// array must be at least as long. Extra values are ignored, and each entry is cast to
@@ -82,6 +101,9 @@
 				{
 					Debug.Log ("PVUELog - Registering Game was successful (Server)!");
 				}
+				StoreLobbyId (result.LobbyId);
+				// Fired before Finish, so that it comes ahead of the state's own finished event.
+				Fsm.Event (successEvent);
 				Finish();
 			},(errorCall) => 
 			{
@@ -90,5 +112,17 @@
 				Fsm.Event (errorEvent);
 			});
 		}
+
+		/// <summary>
+		/// Writes the lobby id output. The field may be null on actions that were saved before it
+		/// existed, and those are left alone.
+		/// </summary>
+		private void StoreLobbyId(string id)
+		{
+			if (lobbyId != null) 
+			{
+				lobbyId.Value = id;
+			}
+		}
 	}
 }
